The help key only ever opens one page. Shift+F1 and Ctrl+F1 open the same default topic as plain F1, so the keyboard cannot reach the table of contents or the index, and holding the key asks for help again on every repeat.

While help is enabled, plain F1 should keep opening the default topic, Shift+F1 should open the contents and Ctrl+F1 the index. Any other modifier combination with F1 should no longer open help, and one press should give one request. Every key message must still reach the application as before.

The filter looks at two things in a message: that `m.Msg` is 0x100, and that the key code in `WParam` is 0x70. If both hold and `showHelp` is true, it resolves `IHelpService` and calls `DisplayHelp` with `HelpNavigator.Topic` and a fixed page name. Nothing in that path asks which modifier keys are down, so Shift+F1 and Ctrl+F1 are indistinguishable from F1 and all three land on the same page.

The second weakness sits in the same condition. Windows sends the key down message again and again while a key is held, and the only hint that a message is a repeat is in `LParam`, which the present code never reads. A finger resting on F1 therefore produces a service lookup and a `DisplayHelp` call per repeat. That is merely wasteful with one page, but it matters more once the key can also switch the help window to another pane.

I want the set of help keys to be stated as data instead of growing a chain of comparisons inside `PreFilterMessage`. A small binding type pairs a `Keys` value, modifiers included, with the `HelpNavigator` it opens, and a static array holds the three pairs. The method then only asks whether the pressed combination has a binding. Whoever wants to know what the keyboard offers reads one array, and the matching rule lives in one short loop.

`Keys` suits this because it is a flags enumeration that already combines a key code with `Keys.Shift`, `Keys.Control` and `Keys.Alt`. The virtual key code 0x70 is `Keys.F1`, so casting `WParam` and combining it with `Control.ModifierKeys` gives a value that compares directly against the table. `Control.ModifierKeys` reads the keyboard state that belongs to the input message being processed, which is what a message filter needs; it does not depend on what the user does a moment later.

Take Shift+F1 pressed once with help enabled. The message carries 0x100 and `WParam` 0x70. Under the present lines that satisfies both checks and the default topic opens. Under the new lines the combined value is 0x70 with the shift flag 0x10000, so 0x10070, which matches the second binding, and the service is asked for `HelpNavigator.TableOfContents`. Ctrl+F1 gives 0x20070 and asks for `HelpNavigator.Index`. Plain F1 stays 0x70 and matches the first binding.

Now take F1 held down. The first message has an `LParam` such as 0x003B0001 and the following ones look like 0x403B0001, because bit 30 says the key was already down before this message. The present condition accepts both. The new condition masks `LParam` with 0x40000000 and goes on only when the result is zero, so the first message opens help and the repeats fall through to the ordinary return value.

I read `LParam` through `ToInt64` rather than a cast to `int`. On a 64-bit process an explicit conversion of a pointer-sized value to `int` can overflow, and there is no reason to invite that for a bit test. On a 32-bit process the value may be sign-extended, which leaves bit 30 untouched. The existing cast of `WParam` to `int` stays, since a virtual key code is a small number.

Exact matching means Ctrl+Shift+F1, which opens the default topic today, opens nothing afterwards. I considered falling back to the default topic for unlisted combinations, but then a user who slips on the modifiers gets a page they did not ask for, and while help is enabled the rest of the application could not use such a combination without help appearing over it. Leaving unlisted combinations alone is the clearer rule, and the task says so openly. Alt+F1 normally arrives as a different message, 0x104, so it does not match before or after.

The contents and index calls need a second argument. `DisplayHelp` takes the page name there for a topic, but a pane has no page, so I pass a null held in a constant typed as `string`. The type matters: a bare null could be ambiguous if the service has several overloads, whereas a string constant selects the same form as the present call. The service probably hands its arguments on to the `Help` class in Windows Forms, where these two navigators work without a parameter. How the implementation treats a null still has to be checked, because it might build a path from that argument first.

The default topic call itself keeps its own branch, with the navigator and page name exactly as they stand. That avoids carrying a page name in the binding type that only one of the three entries would use. The price is a check on `binding.Navigator` in the method, which I accept: there are only two shapes of request, a page and a pane, and the check says which one applies. A missing help service still leads to no call in either branch.

`ShowHelp` goes on governing everything. `OnProjectAvailable` sets it to false and `OnProjectClosed` sets it back to true, and the condition tests the flag before any lookup, so all three combinations go quiet and come back together. I do not want the contents and index to stay available while a project is open, since the flag exists to leave the help key to the rest of the application. The comments in those two handlers speak of one key, so they should speak of the help keys instead.

One consequence of the repeat check deserves thought. If a project closes while F1 is already held, the messages that follow are repeats and do not open help; the user has to release the key and press again. I find that right, because the press was made while the key belonged to the project. Pressing Shift after F1 is already down likewise does not turn the held key into Shift+F1.

The filter remains an observer. Matching a binding does not consume the message, so a focused control still receives Shift+F1 or Ctrl+F1 as it does now. Should some control already act on one of these combinations, both things happen, exactly as they already would today, only with a different help view. Returning true for matched keys would change what the application receives, which nobody asks for here. The binding type can be internal, because only the listener's private members touch it.

Tests should drive `PreFilterMessage` with built messages and a recording help service. The modifier state comes from the real keyboard, so the plain F1 cases are the easy ones to pin down: an `LParam` without bit 30 gives one `Topic` request, one with it gives none, and a false `ShowHelp` gives none. Each of these must return false. The two modifier cases and the ignored Ctrl+Shift+F1 probably need simulated key state or a manual pass, ideally one that also confirms that the contents and index panes really open.

@@ -1,6 +1,7 @@
 /*
- * Installs an application-wide message filter that opens the default help topic when a particular
- * key message arrives while help is enabled. KeyBoardListenerService creates a KeyBoardListener,
+ * Installs an application-wide message filter that opens help when one of the help keys is pressed
+ * while help is enabled: F1 opens the default topic, Shift+F1 the table of contents and Ctrl+F1
+ * the index. KeyBoardListenerService creates a KeyBoardListener,
  * registers it with Application.AddMessageFilter in its constructor, and passes its injected
  * WorkItem and action catalog on to it. Project events switch the listener's ShowHelp flag: off
  * when a project opens or becomes active, and back on when a project closes.
@@ -70,7 +71,7 @@
         [EventSubscriptionAttribute("ProjectActive")]
         public void OnProjectAvailable(object sender, ProjectEventArgs args)
         {
-            // While a project is open, the help key is left to the rest of the application.
+            // While a project is open, all help keys are left to the rest of the application.
             this.keyListener.ShowHelp = false;
         }
 
@@ -82,7 +83,7 @@
         [EventSubscriptionAttribute("Project.ProjectClosed")]
         public void OnProjectClosed(object sender, ProjectEventArgs args)
         {
-            // Help on the key comes back once no project is open.
+            // Help on all help keys comes back when a project closes.
             this.keyListener.ShowHelp = true;
         }
 
@@ -104,7 +105,8 @@
 
    /// <summary>
    /// Inspects every message before it is dispatched and asks the help service for the default
-   /// topic when the checked message and key values match and ShowHelp is true.
+   /// topic, the table of contents or the index when the pressed keys match one of the help key
+   /// bindings and ShowHelp is true. A key that is held down counts as one press.
    /// </summary>
    public sealed class KeyBoardListener : IMessageFilter
 	{
@@ -113,6 +115,26 @@
 		/// </summary>
 		private bool showHelp = true;
 
+        /// <summary>
+        /// The message sent when a key goes down.
+        /// </summary>
+        private const int KeyDownMessage = 0x100;
+
+        /// <summary>
+        /// The LParam bit that is set when the key was already down before the message.
+        /// </summary>
+        private const long RepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The key combinations that open help. Other combinations are left to the application.
+        /// </summary>
+        private static readonly HelpKeyBinding[] helpKeys = new HelpKeyBinding[]
+        {
+            new HelpKeyBinding(Keys.F1, HelpNavigator.Topic),
+            new HelpKeyBinding(Keys.F1 | Keys.Shift, HelpNavigator.TableOfContents),
+            new HelpKeyBinding(Keys.F1 | Keys.Control, HelpNavigator.Index)
+        };
+
         private IActionCatalogService actionCatalog;
 
         /// <summary>
@@ -125,18 +147,25 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == 0x100)
-            {
-	            // For the message checked above, WParam holds the key code.
-	            int keyVal = (int)m.WParam;
-
-                if (keyVal == 0x70 && showHelp)
+            if (m.Msg == KeyDownMessage && (m.LParam.ToInt64() & RepeatFlag) == 0 && showHelp)
+            {
+                // For the message checked above, WParam holds the key code. The modifier keys
+                // are not part of the message and come from the keyboard state.
+                HelpKeyBinding binding = FindBinding((Keys)(int)m.WParam | Control.ModifierKeys);
+
+                if (binding != null)
                 {
                     // Help
                     IHelpService helpService = this.WorkItem.Services.Get<IHelpService>();
                     // The help service is looked up on every matching key press, and nothing
                     // happens if it is not registered.
-                    if (helpService != null)
+                    if (helpService != null && binding.Navigator != HelpNavigator.Topic)
+                    {
+                        // The contents and the index are opened as a whole, without a page.
+                        const string noTopic = null;
+                        helpService.DisplayHelp(binding.Navigator, noTopic);
+                    }
+                    else if (helpService != null)
                     {
                         helpService.DisplayHelp(HelpNavigator.Topic, "FDT_-_SoMove_Online_Help_D-SE-0019013.htm");
                     }
@@ -183,5 +212,53 @@
                 this.showHelp = value;
             }
         }
+
+        /// <summary>
+        /// Finds the binding for exactly the given key and modifiers, or null if there is none.
+        /// </summary>
+        private static HelpKeyBinding FindBinding(Keys keyData)
+        {
+            foreach (HelpKeyBinding binding in helpKeys)
+            {
+                if (binding.KeyData == keyData)
+                {
+                    return binding;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Connects a key, together with its modifiers, to the part of the help it opens.
+    /// </summary>
+    internal sealed class HelpKeyBinding
+    {
+        private readonly Keys keyData;
+
+        private readonly HelpNavigator navigator;
+
+        public HelpKeyBinding(Keys keyData, HelpNavigator navigator)
+        {
+            this.keyData = keyData;
+            this.navigator = navigator;
+        }
+
+        public Keys KeyData
+        {
+            get
+            {
+                return this.keyData;
+            }
+        }
+
+        public HelpNavigator Navigator
+        {
+            get
+            {
+                return this.navigator;
+            }
+        }
     }
 }
